Once a touch has begun, the set of objects that hear about it can still change. If the object that swallowed the Began phase later moves in z, stops swallowing or is destroyed, objects behind it start getting Moved and Ended for a touch they never saw begin. An object with several colliders under the finger can also be told about the same phase more than once.

Only objects that got a touch's Began should get its later phases, once per phase, in the z order they had at Began. Swallowing that starts mid-touch must still hide the objects behind. The public lookup keeps its results.

The dictionary keyed by touch index holds a TouchableObject array for each touch, and that array is everything the ray crossed when the touch began. Who actually hears about a phase is worked out again each time: the handler copies the array into a new list, sorts it when it has more than one entry, and walks it until an object with swallowTouch set has been served. The Began phase gets no special standing here. It runs through the same walk as every Moved and then leaves the array exactly as it was.

That is the root of the trouble. An object hidden by a swallowing one at Began is still in the record, only shadowed, and the shadow depends on state read afresh in every phase: the sort order, the swallowTouch value and whether the front object still exists. When any of those changes in the middle of a touch, the hidden object surfaces and receives a Moved or Ended with no Began before it. A touchable that sets up its drag or press state on Began then works from stale or empty state.

Take A at z 1 with swallowTouch true and B at z 2 behind it, assuming the comparer puts the lower z first, which it probably does since the file speaks of z order. At Began the present lines serve A and stop, so B hears nothing. Suppose A's own drag code then pushes it to z 3. On the next Moved the sort yields B, A, so B gets the Moved first and A gets it after. With the new lines the record is cut to A alone at Began, and both the Moved and the Ended go to A only, wherever it has gone.

The second fault sits in how the array is built. The lookup appends one entry per hit, using GetComponent on the hit collider, so a GameObject carrying two colliders that the ray crosses contributes the same component twice. Suppose such an object C, which does not swallow, lies over a backdrop with no TouchableObject. The array then has three entries: C twice and one null. Today C gets TouchAction twice in every phase, so a touch of one Began, ten Moved and one Ended makes 24 calls. Anything that toggles on a phase cancels itself out. After the change the record holds C once and the same touch makes 12 calls.

I want the Began phase to settle the membership, because that is the one moment when the file asks what lies under the finger. So the candidates are filtered, deduplicated and sorted once, when the record is created, and the existing loop then serves Began. At the point where an object swallows that phase, everything after it in the list is removed from the record. Later phases walk what is left. If nobody swallows, every live object has been reached and nothing needs removing.

One alternative is to keep the array and add a set of objects that have seen Began, checked on every delivery. That gives the same membership but leaves two structures to keep in step, and the sort would still run every phase. Another is to stop reading swallowTouch after Began altogether. I reject that because a scrolling container may well turn swallowing on once a drag starts, precisely to keep the buttons behind it from acting on the release. Reading the flag in every phase preserves that use.

This leaves an asymmetry that I accept on purpose. An object that got Began may still miss its Ended when something in front starts swallowing mid-touch, just as it does now. What goes away is the opposite case, where an object hears the middle or end of a touch without its start. If the front object later stops swallowing, the one behind may resume, which is fine because it did see the Began.

The order is frozen along with the membership, and that is a visible difference. Today a receiver that moves in z changes its turn in the next phase. From now on it keeps the turn it had at Began. I think that is the right reading of a gesture, and the request asks for it. It also means the comparer no longer runs on objects that may have been destroyed since the touch began, which is probably unsafe if it reads their transforms.

Destroyed objects still need the null check inside the loop. A recorded entry compares equal to null once Unity has destroyed it, and the loop passes over it. The difference is what happens behind it: if A swallowed the Began and is then destroyed, B is no longer in the record, so the rest of the touch reaches nothing. At Began itself, an object destroyed by an earlier receiver is skipped before its flag is read, so it cannot cut the list.

GetTouchableObject is public, so other code may depend on its shape, including the null entries and the repeats. I leave its result alone and do the cleaning in a private step that the handler uses. The comment beside its Add call should mention the repeats, since it mentions only the nulls today. The sort now happens before PressPlayerButton runs instead of after it. That matters only if the player controller changes the z of touchables during the press, which I consider unlikely but worth a quick check.

Walking the recorded list directly instead of a copy is safe as long as nothing changes it while the loop continues. The only removal happens right before the break, so the index is never used against a shortened list. It also spares the per-phase list allocation, which is welcome for Moved but is not the reason for the change. A null value still means a touch that began on the HUD, so the outer null test keeps its meaning.

A test should drive a touch through Began, Moved and Ended with two overlapping touchables and pin the cases where the front one swallows at Began and then moves back, clears its flag or is destroyed: the rear one must receive nothing in all three. A further case should have the front one start swallowing on Moved and check that the rear one, which saw Began, stops hearing. The last should use one object with two colliders and count exactly one TouchAction per phase, while GetTouchableObject still returns it twice.

@@ -1,8 +1,9 @@
 /*
  * Routes each touch from TouchController to the scene objects under it, unless a HUD collider is
- * hit first. On the Began phase it raycasts once and records the hit TouchableObjects for that
- * touch index. Every later phase of the same touch is delivered to those recorded objects, in z
- * order, until one swallows it. The Ended phase drops the record.
+ * hit first. On the Began phase it raycasts once, sorts the hit TouchableObjects by z and delivers
+ * to them in that order until one swallows the touch. The objects reached are recorded for that
+ * touch index. Every later phase of the same touch is offered to those recorded objects only, in
+ * the same order, again until one swallows it. The Ended phase drops the record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,11 @@
     private int layerMaskMain;
 
     /// <summary>
-    /// Keyed by touch index. A null value marks a touch that started on the HUD and is delivered to
-    /// nothing.
+    /// Keyed by touch index. Holds the objects that received the Began phase of the touch, in the z
+    /// order they had at that moment. A null value marks a touch that started on the HUD and is
+    /// delivered to nothing.
     /// </summary>
-    private Dictionary<int, TouchableObject[]> allTouchedGOs = new Dictionary<int, TouchableObject[]>();
+    private Dictionary<int, List<TouchableObject>> allTouchedGOs = new Dictionary<int, List<TouchableObject>>();
     private string tagMask = "Mask";
 
     void Awake()
@@ -45,7 +47,9 @@
             }
             else
             {
-                allTouchedGOs[touchIndex] = GetTouchableObject(worldPosition);
+                // Every candidate for now. The delivery below cuts the list after the object that
+                // swallows the Began phase.
+                allTouchedGOs[touchIndex] = GetTouchCandidates(worldPosition);
                 Singleton<PlayerController>.instance.PressPlayerButton(touchIndex, touchType, worldPosition);
             }
         }
@@ -53,15 +57,20 @@
         // Phases of a touch whose Began was never seen have no entry and are dropped.
         if (allTouchedGOs.ContainsKey(touchIndex))
         {
-            TouchableObject[] o = allTouchedGOs[touchIndex];
-            if( o != null ){
-                var tList = new List<TouchableObject>(o);
-                if( tList.Count > 1 )
-                    tList.Sort(TouchableObject.TouchableObjectComparer);
+            List<TouchableObject> tList = allTouchedGOs[touchIndex];
+            if( tList != null ){
+                // Sorted when the touch began. An entry compares equal to null once its object has
+                // been destroyed, and is then skipped.
                 for( int i = 0; i < tList.Count; ++i ){
                     if( tList[i] != null ){
                         tList[i].TouchAction(touchIndex, touchType, worldPosition);
                         if( tList[i].swallowTouch ){
+                            if( touchType == TouchType.Began ){
+                                // The objects behind never saw this touch begin, so they must not
+                                // get its later phases either, even if this one moves, stops
+                                // swallowing or is destroyed.
+                                tList.RemoveRange(i + 1, tList.Count - i - 1);
+                            }
                             break;
                         }
                     }
@@ -72,6 +81,34 @@
                 allTouchedGOs.Remove(touchIndex);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the touchable objects under the position in z order. Each object is listed once,
+    /// however many of its colliders the ray crosses, and hits without a TouchableObject are left
+    /// out. The list is empty when there is nothing to touch.
+    /// </summary>
+    List<TouchableObject> GetTouchCandidates(Vector3 worldPosition)
+    {
+        TouchableObject[] touched = GetTouchableObject(worldPosition);
+        var candidates = new List<TouchableObject>();
+        if (touched != null)
+        {
+            for (int i = 0; i < touched.Length; ++i)
+            {
+                if (touched[i] != null && !candidates.Contains(touched[i]))
+                {
+                    candidates.Add(touched[i]);
+                }
+            }
+        }
+
+        if (candidates.Count > 1)
+        {
+            candidates.Sort(TouchableObject.TouchableObjectComparer);
+        }
+
+        return candidates;
     }
 
     bool TouchedHUD(Vector3 worldPosition)
@@ -105,8 +142,9 @@
         if( hitInfoR != null ){
             tList = new List<TouchableObject>();
             for( int i = 0; i < hitInfoR.Length; ++i ){
-                // One entry per hit; the entry is null when the hit collider has no
-                // TouchableObject.
+                // One entry per hit, in no particular order; the entry is null when the hit
+                // collider has no TouchableObject, and an object with several colliders under the
+                // ray appears once for each of them.
                 tList.Add(hitInfoR[i].collider.GetComponent<TouchableObject>());
             }
             return tList.ToArray();
